Turning on "consider as moment end plate" after ticking "bolts on four sides" leaves the connection in a contradictory state. The four-sides option is no longer applicable, yet the four-sides drawing is still shown, and the leftover tick still reaches the design joint. The joint also receives it for a rectangular HSS beam.

Make the applicable inputs, the I-section drawings, the beam section check and the value handed to the joint agree on one bolt arrangement. A moment end plate on an I section should show the ordinary splice drawing. The stored tick must survive, and existing error codes and input applicability must not change.

The question of which bolt arrangement the plate has is answered separately in several places here. IsActive combines ConsiderAsMomentEndPlate with MatchesShape case by case, HasError does a similar combination for ID 4, and the two I-section visibility methods look at the shape and BoltsOnFourSides only. AssingData does not ask at all and copies BoltsOnFourSides straight into the joint.

The disagreement comes from the visibility methods leaving out ConsiderAsMomentEndPlate. IsActive(11) says the four-sides option applies only when the plate is not a moment end plate and the section is an I. AISCCSAEndPlateBeamSpliceFourSides_Visible returns true for any I section with the flag set. A flag that has stopped applying therefore still chooses the drawing.

Take an I section with BoltsOnFourSides true and ConsiderAsMomentEndPlate true. Under the present lines IsActive(11) is false and IsActive(12) is true, so the moment bolt configuration is the input that counts. Yet AISCCSAEndPlateBeamSplice_Visible gives false, the four-sides method gives true, and the joint receives true for BoltsOnFourSides. The user sees a drawing for an arrangement whose option is not applicable.

The smallest repair would be to add the moment flag to the two visibility methods and to the joint assignment. That would cure the symptom, but it would also add three more hand-written copies of a condition that already exists in several variants. I prefer to work out the arrangement once, as a private enum value, and let each of these places ask for it. The next arrangement rule then has one home.

I also consider clearing BoltsOnFourSides whenever the moment option is switched on. That is worse, because it throws away something the user entered: switching the moment option off again would not bring the four-sides choice back. It would also make the result depend on the order in which properties are assigned. Deriving the arrangement from the three inputs leaves the stored value alone and gives the same answer in any order.

The arrangement has five values. An I section is Moment when the moment flag is set, and otherwise FourSides or TwoSides according to the tick. A rectangular HSS without the moment flag is RectangularHss. Everything else is Unsupported, which includes a rectangular HSS with the moment flag set, because the section check already rejects that pair.

That last value lets the check for ID 4 become a single comparison with the same outcome. Today code 65 is returned when the plate is not a moment plate and the section is neither an I nor a rectangular HSS, or when it is a moment plate and the section is not an I. Those are exactly the inputs that end up as Unsupported. The blank and unknown-name checks stay in front of it, so codes 0 and 1 still win.

For IsActive I turn the question round: instead of each ID listing its conditions, each arrangement lists the IDs it uses. TwoSides uses 11 and 15, FourSides uses 11, 14 and 15, Moment uses 12, and all three use 17 to 19. RectangularHss uses only 16 from this group, and Unsupported uses none. Going through the old conditions gives the same answer for every combination, so the set of applicable inputs does not move. ID 23 depends on the hole type, not on the arrangement, so it keeps its own case, and other IDs still go to the base class.

With the earlier example the new lines give Moment. IsActive(11) remains false and IsActive(12) remains true, but now the ordinary splice drawing is visible, the four-sides one is not, and the joint receives false. If the moment flag is then cleared, the arrangement becomes FourSides again, because nothing has touched the stored tick.

A second example is a rectangular HSS with the same leftover tick and no moment flag. Today IsActive(11) is false and IsActive(16) is true, yet the joint is given true for BoltsOnFourSides. Under the new lines the joint is given false, and the applicable inputs are as before. Neither I-section drawing is visible before or after, since both already require an I shape.

The third visibility method, for the rectangular HSS, is documented as ignoring both flags, and I leave it that way. Tying it to RectangularHss would hide the HSS drawing when the moment flag is set on such a section. That is an invalid state the section check already reports, and taking the picture away as well would not help the user correct it.

What the joint does with BoltsOnFourSides in the moment and HSS cases still has to be checked in the joint itself. It probably ignores the flag there, in which case the numbers do not move. If it does look at it, the design today follows an option that does not apply, and false is the right input. The read-back should not overwrite the user's tick with that false, provided it respects IsActive(11), which is false in both cases.

One small difference is that AssingData now calls MatchesShape, which it reaches through the arrangement. With a section name the database does not know, that is a call the assignment did not make before. IsActive and the visibility methods already hand the same BeamSection to MatchesShape, so it probably copes with such names, but I would confirm it. The joint would then get false for the flag alongside a null section.

A test should run through I, rectangular HSS and some other shape against both flags, and pin IsActive for IDs 11, 12 and 14 to 19 to the present answers. It should also check that code 65 appears for exactly the unsupported combinations. The cases that must change are an I section with both flags set, where the ordinary drawing is visible and the joint gets false, and an HSS with the tick left on, where the joint gets false. Finally, it should clear the moment flag and see the four-sides arrangement return.

@@ -2,8 +2,10 @@
  * Describes an end-plate beam splice connection as a set of editable values and moves them between
  * the editor, storage and the design joint. The constructor fills defaults from the connection
  * database. The framework then asks by numeric ID for a label, an error code and whether each
- * value applies. IsActive depends on the section shape and ConsiderAsMomentEndPlate, and it gates
- * equality, reading results back and edition lookups. AssingData resolves names through the
+ * value applies. GetBoltLayout turns the section shape, ConsiderAsMomentEndPlate and
+ * BoltsOnFourSides into one bolt layout, which IsActive, the beam section check, the I-section
+ * drawings and AssingData all follow. IsActive in turn gates equality, reading results back and
+ * edition lookups. AssingData resolves names through the
  * database and pushes the values into an EndPlateBSJoint, and AcquireData reads the designed
  * values back. Save and Load persist each value under a fixed key.
  */
@@ -45,6 +47,29 @@
     /// AssingData, so it must be set before any of them runs.
     /// </summary>
     readonly IConnectionDatabase mDatabase;
+
+    /// <summary>
+    /// The bolt arrangements the end plate can have. The value is always derived by GetBoltLayout
+    /// and never stored, so inputs that do not apply to the current layout keep what the user
+    /// entered.
+    /// </summary>
+    private enum EndPlateBoltLayout
+    {
+      /// <summary>The beam section is not accepted for the current kind of end plate.</summary>
+      Unsupported,
+
+      /// <summary>I section, not a moment end plate, without bolts on four sides.</summary>
+      TwoSides,
+
+      /// <summary>I section, not a moment end plate, with bolts on four sides.</summary>
+      FourSides,
+
+      /// <summary>I section designed as a moment end plate, laid out by BoltsConfiguration.</summary>
+      Moment,
+
+      /// <summary>Rectangular HSS, laid out by the total number of bolts.</summary>
+      RectangularHss
+    }
 
     [Descriptor]
     public LoadsV2M3Ax Loads { get; private set; }
@@ -221,8 +246,7 @@
           // an empty or whitespace name.
           if (string.IsNullOrWhiteSpace(BeamSection)) return 0;
           if (mDatabase.Sections[BeamSection] == null) return 1;
-          if (!ConsiderAsMomentEndPlate && !MatchesShape(BeamSection, SectionShapes.I, SectionShapes.HSS_RECT) ||
-            ConsiderAsMomentEndPlate && !MatchesShape(BeamSection, SectionShapes.I)) return 65;
+          if (GetBoltLayout() == EndPlateBoltLayout.Unsupported) return 65;
           break;
         case 5:
           if (string.IsNullOrWhiteSpace(BeamMaterial)) return 0;
@@ -332,26 +356,23 @@
 
     #region IConnection methods
 
+    /// <summary>
+    /// The bolt inputs follow the current layout. IDs without a case here are left to the base
+    /// class.
+    /// </summary>
     public override bool IsActive(int ID)
     {
       switch (ID)
       {
         case 11:
-          return !ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.I);
         case 12:
-          return ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.I);
         case 14:
-          return !ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.I) && BoltsOnFourSides;
         case 15:
-          return !ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.I);
         case 16:
-          return !ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.HSS_RECT);
         case 17:
-          return MatchesShape(BeamSection, SectionShapes.I);
         case 18:
-          return MatchesShape(BeamSection, SectionShapes.I);
         case 19:
-          return MatchesShape(BeamSection, SectionShapes.I);
+          return LayoutUses(GetBoltLayout(), ID);
         // The slot direction only matters when the hole type is a short or long slot.
         case 23:
           return EndPlateBoltHT == SteelFrameConnectionElements.HoleTypes.ShortSlot
@@ -359,6 +380,30 @@
       }
 
       return base.IsActive(ID);
+    }
+
+    /// <summary>
+    /// Lists which of the layout-dependent inputs, IDs 11, 12 and 14 to 19, each layout uses. An
+    /// unsupported layout uses none of them.
+    /// </summary>
+    private static bool LayoutUses(EndPlateBoltLayout Layout, int ID)
+    {
+      // SpaH, SpaV and Lev apply to every I section layout.
+      bool isSpacing = ID >= 17 && ID <= 19;
+
+      switch (Layout)
+      {
+        case EndPlateBoltLayout.TwoSides:
+          return ID == 11 || ID == 15 || isSpacing;
+        case EndPlateBoltLayout.FourSides:
+          return ID == 11 || ID == 14 || ID == 15 || isSpacing;
+        case EndPlateBoltLayout.Moment:
+          return ID == 12 || isSpacing;
+        case EndPlateBoltLayout.RectangularHss:
+          return ID == 16;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -417,7 +462,9 @@
       theJoint.EndPlateMaterial = mDatabase.Materials[EndPlateMaterial];
       theJoint.Weld = mDatabase.Welds[EndPlateWeldsWeld];
       theJoint.WeldSize = EndPlateWeldsWeldSize.ToDouble();
-      theJoint.BoltsOnFourSides = BoltsOnFourSides;
+      // BoltsOnFourSides may still be set from before the section or the kind of end plate
+      // changed, so the joint gets it only when the layout really has bolts on four sides.
+      theJoint.BoltsOnFourSides = GetBoltLayout() == EndPlateBoltLayout.FourSides;
       theJoint.BoltsConfiguration = BoltsConfiguration;
       theJoint.Bolts = mDatabase.Bolts[Bolt];
       theJoint.EndPlateNcol = Ncol;
@@ -674,14 +721,38 @@
 
     #region Particular methods
 
+    /// <summary>
+    /// Derives the bolt layout from the section shape, ConsiderAsMomentEndPlate and
+    /// BoltsOnFourSides. The moment option takes precedence over bolts on four sides, and it is
+    /// only supported for I sections.
+    /// </summary>
+    private EndPlateBoltLayout GetBoltLayout()
+    {
+      if (MatchesShape(BeamSection, SectionShapes.I))
+      {
+        if (ConsiderAsMomentEndPlate) return EndPlateBoltLayout.Moment;
+        return BoltsOnFourSides ? EndPlateBoltLayout.FourSides : EndPlateBoltLayout.TwoSides;
+      }
+
+      if (!ConsiderAsMomentEndPlate && MatchesShape(BeamSection, SectionShapes.HSS_RECT))
+        return EndPlateBoltLayout.RectangularHss;
+
+      return EndPlateBoltLayout.Unsupported;
+    }
+
+    /// <summary>
+    /// The ordinary I section drawing also serves the moment end plate, whatever the value of
+    /// BoltsOnFourSides.
+    /// </summary>
     public bool AISCCSAEndPlateBeamSplice_Visible()
     {
-      return MatchesShape(BeamSection, SectionShapes.I) && !BoltsOnFourSides;
+      var layout = GetBoltLayout();
+      return layout == EndPlateBoltLayout.TwoSides || layout == EndPlateBoltLayout.Moment;
     }
 
     public bool AISCCSAEndPlateBeamSpliceFourSides_Visible()
     {
-      return MatchesShape(BeamSection, SectionShapes.I) && BoltsOnFourSides;
+      return GetBoltLayout() == EndPlateBoltLayout.FourSides;
     }
 
     /// <summary>
